Artists can tune the creature shadow decal's base size in the Unity inspector, but how high a creature must rise before the shadow disappears, and how large it gets, are fixed in code. Make both adjustable there, with explanatory text, keeping today's look by default.

The inspector already offers m_thickness and m_lengthBase as public fields, but the airborne look sits inside UpdateAlphaScaleInTheAir. MAX_HEIGHT is a local constant of 3, and the largest scale is a bare 3 in the Mathf.Lerp call. Anyone who wants a flying creature's shadow to linger longer, or to spread less, has to change code, and the two equal numbers give no hint that they mean different things.

I want two serialized values under their own header, each with a tooltip and a slider. The tooltip for the height has to say that it counts from above the creature's standing height, because the method first subtracts the decal offset and twice the volume, with the volume raised to at least 0.6. Without that, someone typing 3 would expect the shadow to vanish at a raw height of 3. I keep the fields private with SerializeField instead of public like their neighbours, since only the inspector needs them. The height is a divisor, so its slider starts at 0.5 and never offers zero. The scale slider starts at 1, which means no growth and rules out a shadow that shrinks as the creature rises.

Both defaults are 3, so decals that have no stored value for the new fields should look as they do now. Take a raw height of 3.2 after the offset and a volume of 0.5: the height becomes 2.0, the rate about 0.667, alpha about 0.333 and scale about 2.333, both today and with the defaults. With the height set to 5 and the scale to 2, the same creature gets a rate of 0.4, alpha 0.6 and scale 1.4, where today no setting can produce that.

The summary above the method says the height is divided by 3, which stops being true in general, so it has to name the settings and tie its example to the defaults. A test should pin that default example, a height at or above the limit giving alpha 0 and the full scale, and a grounded creature giving alpha 1 and scale 1 whatever the settings are.

@@ -16,6 +16,14 @@
         private MeshRenderer m_renderer;
         public float m_thickness = 3f;
         public float m_lengthBase = 1f;
+
+        [Header("In The Air")]
+        [Tooltip("Rise above the creature's standing height at which the decal is fully transparent and at its largest.")]
+        [SerializeField, Range(0.5f, 10f)]
+        private float m_maxHeight = 3f;
+        [Tooltip("Decal scale reached at Max Height, relative to its size on the ground. 1 means no growth.")]
+        [SerializeField, Range(1f, 5f)]
+        private float m_maxScaleInTheAir = 3f;
         private DecalMeshScript m_decalMeshScript;
 
         private float m_length;
@@ -65,19 +73,19 @@
 
         /// <summary>
         /// Height is root y minus position y minus the decal offset, less twice the volume (at
-        /// least 0.6), floored at 0 and divided by 3. For example, a raw height of 3.2 with volume
-        /// 0.5 gives 2.0, a rate of about 0.667, alpha about 0.333 and scale about 2.333. Volume is
-        /// read from the bound creature rather than from the argument.
+        /// least 0.6), floored at 0 and divided by m_maxHeight. For example, with m_maxHeight and
+        /// m_maxScaleInTheAir both at their default of 3, a raw height of 3.2 with volume 0.5 gives
+        /// 2.0, a rate of about 0.667, alpha about 0.333 and scale about 2.333. Volume is read from
+        /// the bound creature rather than from the argument.
         /// </summary>
         private void UpdateAlphaScaleInTheAir(CreatureScript creature)
         {
-            const float MAX_HEIGHT = 3f;
             float height = creature.RootPosition.y - creature.Position.y - creature.CreatureDecalYOffset;
             height = height - Mathf.Max(m_creatureHandle.Volume, 0.6f) * 2f;
             height = Mathf.Max(height, 0f);
-            float heightRate = Mathf.Clamp01(height / MAX_HEIGHT);
+            float heightRate = Mathf.Clamp01(height / m_maxHeight);
             m_alphaInTheAir = 1f - heightRate;
-            m_scaleInTheair = Mathf.Lerp(1f, 3f, heightRate);
+            m_scaleInTheair = Mathf.Lerp(1f, m_maxScaleInTheAir, heightRate);
         }
 
         private void UpdateRotation()
